The bounce pulse does not guard against being started again while a pulse is still running. If SetGameObjectInactive is called during the show pulse, or twice in a row, two pulses run at once. They fight over the scale, the fade runs at double speed, and the alpha can go below zero. Calling it on an object that is already inactive does not work, because a coroutine cannot start there. Because the scale and alpha are built up step by step, they can also end slightly off MinSize and zero. A new pulse should replace any running one, and every pulse should end exactly at its resting values.

Today each pulse is started with a bare StartCoroutine call, from OnEnable with true and from SetGameObjectInactive with false. Nothing keeps the handle, so nothing stops an earlier pulse before the next one begins. A menu that opens and is closed straight away runs the show pulse and the hide pulse side by side. Both write gameObject.transform.localScale every end of frame, each from its own curSize, so the scale flickers between two sequences. Two hide pulses in a row are worse. Each one captured the sprite's alpha when it started and subtracts its own alphaVariable, so the sprite fades twice as fast and the later pulse pushes the alpha negative. Both pulses then call gameObject.SetActive(false).

The second weakness is how the values are built. curSize starts at MinSize and has xVariable, yVariable and zVariable added and then subtracted once per step. curColor.a has alphaVariable subtracted once per step. With the defaults the steps are 0.05, which has no exact float form, so after four steps the scale lands near 1.0 rather than exactly on MinSize. The comment in the code already admits that the alpha only reaches "about zero". That error stays on the transform until the next pulse.

The third problem is SetGameObjectInactive on an object that is not active in the hierarchy. StartCoroutine refuses to run there, so the call does nothing and the object never gets the deactivation the caller asked for.

I want one place that starts pulses, and I'll call it PlayAnimation. It stops the pulse held in a new runningAnimation field and snaps the scale back to MinSize, so the new pulse starts from rest rather than from half-grown. Then it starts the new coroutine and keeps its handle. OnEnable and SetGameObjectInactive both go through it, so their public shape stays the same. If the object is not active in the hierarchy, PlayAnimation does not try to animate. It sets the end state at once: the scale goes to MinSize, and for a hide the alpha goes to zero and the object is deactivated. OnDisable clears the handle, because Unity stops the coroutines of a disabled object itself. It also puts the scale back to MinSize, so a pulse cut short by an outside SetActive(false) does not leave the object enlarged. The coroutine clears the handle when it finishes, before its own SetActive(false).

I could keep the running sums and only add the stop logic. That fixes the fight between pulses but leaves the drift. Instead, each step works out its value from the step number. For step = i + 1, the grow half uses t = step / frameLength and the shrink half uses t = (totalFrames - step) / frameLength. The scale is Vector3.Lerp(MinSize, MaxSize, t), and the alpha is startAlpha * (totalFrames - step) / totalFrames. The last step gives t = 0 and an alpha factor of 0, so the pulse ends exactly on MinSize and zero. Since each step no longer depends on the one before, a restart cannot add up errors. Vector3.Lerp clamps t, which also covers a MaxSize that is smaller than MinSize.

I'll check the defaults under the new code, with FrameLength 4, so frameLength is 2 and totalFrames is 4. The steps give t = 0.5, 1, 0.5, 0, which is a scale of 1.05, 1.1, 1.05, then exactly 1.0. The old sequence was 1.05, 1.1, 1.05, and near 1.0. For a hide that starts at alpha 1.0, the new alpha goes 0.75, 0.5, 0.25, 0. The old code, subtracting 0.25 each time, gave 0.75, 0.5, 0.25 and about zero. So the value of 0.25 after the third step and zero at the end both still hold, which is what the existing view test asserts.

Now take the overlap case. The show pulse is one step in, with the scale at 1.05, and SetGameObjectInactive is called. Under the present code both coroutines keep writing the scale, and the show pulse ends one step before the hide pulse deactivates the object. Under the new code the show pulse is stopped, the scale snaps to 1.0, and the hide pulse alone runs 1.05, 1.1, 1.05, 1.0 with the alpha going 0.75, 0.5, 0.25, 0. For two hide calls in a row, the second stops the first and starts its fade from whatever alpha is current. The alpha can no longer go below zero.

Some edge cases. An odd FrameLength still drops a frame to integer division, as the existing comment says, and I keep that. A FrameLength below 2 makes totalFrames zero, so the loop does not run and a hide just deactivates, as before. I also drop the old per-axis divisions that divided by zero in that case. A null BGSprite still means no fade is applied. OnEnable still resets the alpha to full before the show pulse. The header comment and the comment on the fade both need updating, to mention the restart and to say the alpha now reaches exactly zero.

The tests should cover three things. A hide started during the show pulse should never leave the scale outside MinSize and MaxSize, and should end at MinSize. Two hide calls in a row should never take the alpha below zero and should end at exactly zero. SetGameObjectInactive on an object under an inactive parent should still set the alpha to zero and the object to inactive. The existing 0.25 and zero checks should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Plays a short scale pulse on its object: the scale grows from MinSize toward MaxSize and back,
  * one step at each end of frame. OnEnable resets the sprite's alpha to full and runs the pulse.
  * SetGameObjectInactive runs the pulse again while fading the sprite, then deactivates the object.
+ * Starting a pulse stops any pulse still running, and every pulse ends exactly on MinSize (and on
+ * zero alpha when fading), so pulses never fight over the scale or the sprite's alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 
         public int FrameLength = 4;
 
+        private Coroutine runningAnimation = null;
+
         protected void OnEnable()
         {
             if (null != BGSprite)
@@ -25,7 +29,44 @@
                 curColor.a = 1.0f;
                 BGSprite.color = curColor;
             }
-            StartCoroutine(ShowAnimation(true));
+            PlayAnimation(true);
+        }
+
+        protected void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled object, so forget the handle and leave the
+            // object at its resting size for the next time it is shown.
+            runningAnimation = null;
+            gameObject.transform.localScale = MinSize;
+        }
+
+        private void PlayAnimation(bool active)
+        {
+            if (null != runningAnimation)
+            {
+                StopCoroutine(runningAnimation);
+                runningAnimation = null;
+                gameObject.transform.localScale = MinSize;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // A coroutine cannot run on an inactive object, so jump straight to the end state.
+                gameObject.transform.localScale = MinSize;
+                if (!active)
+                {
+                    if (null != BGSprite)
+                    {
+                        Color endColor = BGSprite.color;
+                        endColor.a = 0.0f;
+                        BGSprite.color = endColor;
+                    }
+                    gameObject.SetActive(active);
+                }
+                return;
+            }
+
+            runningAnimation = StartCoroutine(ShowAnimation(active));
         }
 
         private IEnumerator ShowAnimation(bool active)
@@ -34,46 +75,40 @@
             // gives 2 steps each way of (1.1 - 1.0) / 2 = 0.05, so the scale goes 1.05, 1.1, 1.05,
             // 1.0. An odd FrameLength loses one frame to integer division.
             int frameLength = FrameLength / 2;
-            float xVariable = (MaxSize.x - MinSize.x) / frameLength;
-            float yVariable = (MaxSize.y - MinSize.y) / frameLength;
-            float zVariable = (MaxSize.z - MinSize.z) / frameLength;
+            int totalFrames = frameLength * 2;
 
-            float alphaVariable = 0.0f;
-
-            Vector3 curSize = MinSize;
+            float startAlpha = 0.0f;
             Color curColor = Color.white;
 
             if (null != BGSprite)
             {
                 curColor = BGSprite.color;
-                // The fade spreads the sprite's current alpha over all frameLength * 2 steps, so
-                // the alpha reaches about zero on the last step. The fade is applied only when
+                // The fade spreads the sprite's current alpha over all totalFrames steps, so the
+                // alpha reaches exactly zero on the last step. The fade is applied only when
                 // active is false.
-                alphaVariable = BGSprite.color.a / (frameLength * 2);
+                startAlpha = curColor.a;
             }
-            for (int i = 0; i < frameLength * 2; i++)
+            for (int i = 0; i < totalFrames; i++)
             {
                 yield return new WaitForEndOfFrame();
-                if (i < frameLength)
-                {
-                    curSize.x += xVariable;
-                    curSize.y += yVariable;
-                    curSize.z += zVariable;
-                }
-                else
-                {
-                    curSize.x -= xVariable;
-                    curSize.y -= yVariable;
-                    curSize.z -= zVariable;
-                }
+
+                // Each step is worked out from its index rather than summed, so the pulse ends
+                // exactly on MinSize however often it is restarted.
+                int step = i + 1;
+                float t = step <= frameLength
+                    ? (float)step / frameLength
+                    : (float)(totalFrames - step) / frameLength;
+                Vector3 curSize = Vector3.Lerp(MinSize, MaxSize, t);
 
                 if (null != BGSprite && !active)
                 {
-                    curColor.a -= alphaVariable;
+                    curColor.a = startAlpha * (totalFrames - step) / totalFrames;
                     BGSprite.color = curColor;
                 }
                 gameObject.transform.localScale = curSize;
             }
+
+            runningAnimation = null;
 
             if(!active)
             {
@@ -83,7 +118,7 @@
 
         public void SetGameObjectInactive()
         {
-            StartCoroutine(ShowAnimation(false));
+            PlayAnimation(false);
         }
     }
 }
